The dalmatic, linen cincture, maniple and stole exist only with a $colour token and a variable colour component, so nobody can ask for a matching set in one chosen colour, such as red. Vestments are worn as sets, so this matters. Let callers request any of these four by a lower-case colour word. Descriptions should name that colour with the right article, and the item should carry no variable colour component. Each needs its own stable key and a builder note saying which definition it varies. The existing parameterless results and the seeded list stay as they are.

Four definitions in this class leave their colour open. The comment in the dalmatic method says so directly: the descriptions contain the $colour token, and each of the four also lists a Variable_ component, Variable_FineColour for the dalmatic, maniple and stole and Variable_Colour for the linen cincture. The parameterless methods are the only way to get these pieces, so the colour is always left to whatever resolves that component later.

That is awkward for vestments in particular. A dalmatic, stole and maniple are meant to match, but each definition carries its own variable component. Two pieces probably settle on their colours independently when items are made, although that depends on the component's behaviour, which still has to be checked. Whatever that behaviour is, a caller who wants a red set has no way to say so here.

I add an overload taking a colour word to each of the four, and leave the parameterless methods alone. An optional parameter on the existing methods would also work, but it would thread the colour through the key, both descriptions and the component list of every one of them. Overloads keep the literal definitions readable as they stand, and a call such as MedievalLatinStole() still binds to the same method and returns the same thing.

The shared work goes into one private method, MedievalLatinInSetColour, which receives the freshly built definition and the colour. It copies size, quality, weight, cost, material and tags from the source, so a later price change to the stole also reaches its coloured versions. Writing out four more full definitions per colour would duplicate all of that and would still limit callers to the colours somebody had thought of. Because the source is built anew on each call, the copied era and tag arrays are not shared between results either.

The token and the component have to be treated together. If I replaced $colour in the text and kept Variable_FineColour, the item would still carry a colour variable that its description no longer mentions. If I dropped the component and kept the token, the token would have nothing to fill it. So the helper replaces every $colour and filters out component names starting with Variable_. The dalmatic comment already describes that pairing as a rule of the file, and I extend it to say that the helper now depends on it.

The stable key cannot stay the same. The header describes the ownership policy as AddIfAbsent, so a red stole under the plain stole's key would probably be treated as already present and skipped. I append the colour to the source key, with spaces turned into underscores, which keeps the keys in their present form. The builder note changes too: the header says BuilderNotes is identical throughout the existing definitions, and repeating it on a derived colour would hide where that item comes from. The new note names the source key.

Take "red" for the stole. Under the present lines, MedievalLatinStole("red") does not compile, and the nearest call, MedievalLatinStole(), gives a definition that still has the $colour token and Variable_FineColour. Under the new lines the call gives "a red silk stole" with the key medieval_latin_stole_red, the note "Fixed red variant of medieval_latin_stole." and no Variable_ component. Passing "deep red" would end the key in _deep_red while the text keeps the space.

The article needs care. With "ivory", a bare token replacement would produce "a ivory silk stole". The helper therefore looks at the first letter of the colour and replaces "a $colour" as a unit before replacing the remaining tokens, giving "an ivory silk stole". The dalmatic has the word fine between the article and the colour, so it comes out as "a fine ivory silk dalmatic" with its article untouched. The vowel test is a simple one on lower-case letters, which is why I document the argument as a lower-case word. An empty colour fails at once on reading its first letter, so it cannot produce an item with a gap in its name.

Nothing seeds the coloured versions automatically. The outfit list yields the parameterless methods one by one, and a test pins that list at 434 keys, ending with medieval_latin_white_friar_mantle. I keep it that way, because which colours belong in the stock is a separate decision for whoever assembles it. The header comment gains a short passage about the overloads, and System.Linq is imported for the component filter.

A test should call each of the four with "red" and check that neither description contains $colour, that no component starts with Variable_, and that the key is the plain key followed by _red. One case with "ivory" should pin the article on the stole, and one on the dalmatic should pin that "a fine" survives. It is also worth comparing weight, cost and tags with the parameterless result, and asserting that the parameterless result still has its token and its variable component.

@@ -9,9 +9,13 @@
  * Skinnable, BuilderNotes and AllowLegacyShortDescriptionMatch are also identical throughout. The
  * definitions differ only in noun, descriptions, size, quality, weight, cost, material, tags and
  * components.
+ * The dalmatic, linen cincture, maniple and stole also have an overload that takes a colour word.
+ * It calls the parameterless method and returns a copy fixed to that colour, with its own stable
+ * key and BuilderNotes and no Variable_ component.
  */
 using MudSharp.GameItems;
 using System;
+using System.Linq;
 
 namespace DatabaseSeeder.Seeders;
 
@@ -94,13 +98,20 @@
         };
     }
 
+    /// <summary>Returns the dalmatic in one set colour, such as "a fine red silk dalmatic".</summary>
+    public static CatalogueItemDefinition MedievalLatinDalmaticVestment(string colour)
+    {
+        return MedievalLatinInSetColour(MedievalLatinDalmaticVestment(), colour);
+    }
+
     /// <summary>Returns the full medieval_latin_dalmatic_vestment catalogue definition.</summary>
     public static CatalogueItemDefinition MedievalLatinDalmaticVestment()
     {
         // One of four definitions whose descriptions contain the $colour token, and each of those
         // four also lists a Variable_ component. Here that component is Variable_FineColour,
         // shared with the maniple and the stole, while the linen cincture uses Variable_Colour.
-        // Throughout this file the token and the variable component always appear together, so
+        // Throughout this file the token and the variable component always appear together, and
+        // MedievalLatinInSetColour relies on that when it replaces the one and drops the other, so
         // adding $colour to a description or dropping the component would break that pairing. At
         // 140.0 this is the most expensive item here, and its Good quality goes with the Luxury
         // Clothing tag, as it does for every Good item in this file.
@@ -165,6 +176,12 @@
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false
         };
+    }
+
+    /// <summary>Returns the linen cincture in one set colour, such as "a red linen cincture".</summary>
+    public static CatalogueItemDefinition MedievalLatinLinenCincture(string colour)
+    {
+        return MedievalLatinInSetColour(MedievalLatinLinenCincture(), colour);
     }
 
     /// <summary>Returns the full medieval_latin_linen_cincture catalogue definition.</summary>
@@ -204,6 +221,12 @@
         };
     }
 
+    /// <summary>Returns the maniple in one set colour, such as "a red silk maniple".</summary>
+    public static CatalogueItemDefinition MedievalLatinManiple(string colour)
+    {
+        return MedievalLatinInSetColour(MedievalLatinManiple(), colour);
+    }
+
     /// <summary>Returns the full medieval_latin_maniple catalogue definition.</summary>
     public static CatalogueItemDefinition MedievalLatinManiple()
     {
@@ -420,6 +443,12 @@
         };
     }
 
+    /// <summary>Returns the stole in one set colour, such as "a red silk stole".</summary>
+    public static CatalogueItemDefinition MedievalLatinStole(string colour)
+    {
+        return MedievalLatinInSetColour(MedievalLatinStole(), colour);
+    }
+
     /// <summary>Returns the full medieval_latin_stole catalogue definition.</summary>
     public static CatalogueItemDefinition MedievalLatinStole()
     {
@@ -597,4 +626,39 @@
             AllowLegacyShortDescriptionMatch = false
         };
     }
+
+    /// <summary>Returns a copy of a $colour definition fixed to one lower-case colour word.</summary>
+    private static CatalogueItemDefinition MedievalLatinInSetColour(CatalogueItemDefinition source, string colour)
+    {
+        // The token and the Variable_ component go together, so both are removed here. "a $colour"
+        // is replaced as a unit first, so that "ivory" reads "an ivory silk stole".
+        var article = "aeiou".Contains(colour[0]) ? "an" : "a";
+        string Recolour(string text) => text.Replace("a $colour", $"{article} {colour}").Replace("$colour", colour);
+
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                StableKey: $"{source.Metadata.StableKey}_{colour.Replace(' ', '_')}",
+                Module: source.Metadata.Module,
+                EraAdmissions: source.Metadata.EraAdmissions,
+                Dependencies: source.Metadata.Dependencies,
+                OwnershipPolicy: source.Metadata.OwnershipPolicy,
+                Readiness: source.Metadata.Readiness,
+                Source: source.Metadata.Source,
+                Evidence: source.Metadata.Evidence),
+            Noun = source.Noun,
+            ShortDescription = Recolour(source.ShortDescription),
+            FullDescription = Recolour(source.FullDescription),
+            Size = source.Size,
+            Quality = source.Quality,
+            WeightInGrams = source.WeightInGrams,
+            Cost = source.Cost,
+            Skinnable = source.Skinnable,
+            Material = source.Material,
+            Tags = source.Tags,
+            Components = source.Components.Where(x => !x.StartsWith("Variable_", StringComparison.Ordinal)).ToArray(),
+            BuilderNotes = $"Fixed {colour} variant of {source.Metadata.StableKey}.",
+            AllowLegacyShortDescriptionMatch = source.AllowLegacyShortDescriptionMatch
+        };
+    }
 }
